Foraging destinations record each point as locked, exploring or conquered, but only as the bare numbers 0, 1 and 2. Nothing reports how many points of a destination are conquered or whether all are. Screens and game logic need this progress and have to rescan the raw array.

Each destination keeps `conquest` as one `[state, meter]` row per treasure script. The comment on the field gives the states as 0 for not yet opened, 1 for exploring and 2 for conquered, but the class has no names for them. `NewGame` writes a literal 1 into every row. Other code elsewhere in the game compares `conquest[...][0] != 2` directly. Nothing in the class answers the obvious progress question a destination list needs, such as "2 of 3 points conquered" next to the `conquest.Length` point count, or whether a destination is finished.

I want to add named constants for the three point states, next to the existing `STATE_UNFINDED`/`STATE_FINDED`. I also want two small queries on `FoodSeach`: one returns the number of points whose state is conquered, and one says whether every point is conquered. I prefix the new constants with `POINT_` rather than reusing the `STATE_` prefix. `STATE_FINDED` is already 1 and describes the destination itself, not a point, so sharing the prefix would invite mixing the two. `NewGame` then uses the exploring constant instead of the literal 1. Its value is the same, so the reset behaves exactly as before and the serialized shorts do not change. The existing literal 2 in callers keeps working because the constant has that value. Those callers can switch over later, and nothing has to change now.

For the "all conquered" check, I treat a destination with no points as not complete. An empty array would otherwise trivially count as all conquered, and a finished marker on it would be wrong. The count loop only reads `conquest[i][0]`, so the meter value never matters. A point at full meter that is still in state 1 does not count.

Some examples. With `conquest` as [[2,100],[1,40],[0,0]], the count is 1 and the destination is not complete. With [[2,100],[2,80]], the count is 2 and it is complete. Right after `NewGame`, every row is [1,0], so the count is 0. A test should pin down these three cases and the empty-array case.

@@ -17,6 +17,12 @@
 		public const int FLAG_INIT = 1;
 		public const int STATE_UNFINDED = 0;
 		public const int STATE_FINDED = 1;
+		/// <summary>
+		/// 各地点の状態(conquest[i][0])
+		/// </summary>
+		public const int POINT_LOCKED = 0;
+		public const int POINT_SEARCHING = 1;
+		public const int POINT_CONQUERED = 2;
 		/// <summary>
 		/// 探索先のある店舗(store.txt の ID)
 		/// </summary>
@@ -127,7 +133,7 @@
 			{
 				// Every point restarts at state 1 with meter 0; FLAG_INIT destinations are then
 				// found through ChangeState, which also marks them new.
-				conquest[i][0] = 1;
+				conquest[i][0] = POINT_SEARCHING;
 				conquest[i][1] = 0;
 			}
 			if (BitUtil.Check(flag_, FLAG_INIT))
@@ -135,5 +141,27 @@
 				ChangeState(STATE_FINDED);
 			}
 		}
+		/// <summary>
+		/// 制覇済みの地点数
+		/// </summary>
+		public int GetConqueredCount()
+		{
+			int count = 0;
+			for (int i = 0; i < conquest.Length; i++)
+			{
+				if (conquest[i][0] == POINT_CONQUERED)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// 全地点を制覇したか(地点がなければ false)
+		/// </summary>
+		public bool IsAllConquered()
+		{
+			return conquest.Length > 0 && GetConqueredCount() == conquest.Length;
+		}
 	}
 }
